Automatic backups are kept purely by count: once there are more than the configured number, the oldest go. When backups are taken often, the whole set can cover just the last few hours, so damage noticed a day or two later has no earlier copy left to go back to.

Let whoever sets up the backup service also ask for one copy per day to be kept for a chosen number of recent days, on top of the newest ones. It must be off unless asked for, with today's clean-up unchanged, and a negative number of days must be rejected.

Retention today is a single rule. Prune sorts the automatic backups in a folder by last write time, newest first, skips MaxToKeep of them and deletes the rest. The only thing that decides whether a file survives is its rank, and its age plays no part. That is simple and bounded, but it ties how far back the copies reach to how often they are made.

For a safety copy, reach matters as much as number. Five backups taken across one busy morning are five nearly identical pictures of the same state. If someone deletes a family by mistake on Tuesday and notices on Thursday, the copy that would help is the last one from Monday, and a pure count has probably dropped it by then. Raising MaxToKeep only helps in proportion: at one backup an hour it takes dozens of files to reach back a few days, most of them redundant.

So I want a second rule beside the first: for each of the most recent few days, keep the newest backup made that day. A file is deleted only when neither rule wants it. The two rules form a union, so turning the daily one on can never cause a file to be deleted that the count alone would have kept. That property makes the option safe to adopt on a folder that already holds backups.

The number of days has to come from the caller, because the class is built around receiving a snapshot of settings and not reading them itself. The most natural home would be AutomaticBackupOptions, next to MaxToKeep, but that type is declared elsewhere and I want this to stay within the service. An optional last constructor argument, dailyToKeep with a default of 0, does the job: code that constructs the service with three arguments still compiles and gets the count-only rule. AutomaticBackupRunner has a CreateService method that is probably where a user setting would later be passed through; until that happens the application behaves as it does now.

Take MaxToKeep 5 and nine files: five from 4 January at 08:00 to 12:00 on the hour, two from 3 January at 09:00 and 17:00, and one each from 2 and 1 January. The present lines keep the five from 4 January and delete the other four, so nothing older than that morning survives. With dailyToKeep 3 the days considered are 4, 3 and 2 January. Their newest files are the 12:00 one, which the count already keeps, the 17:00 one and the single file from 2 January. Only the 09:00 file from 3 January and the one from 1 January are deleted, leaving seven.

With dailyToKeep at 0, the same nine files give the old answer. Taking zero groups yields an empty set, the filter removes nothing, and the excess is exactly what skipping five leaves. I prefer that to a separate branch for the disabled case, since one path that degenerates correctly is easier to trust than two that must agree.

A day here means a day on which a backup exists, not a position on the calendar counted back from now. If the application is closed for three weeks, a calendar window would be empty on return and the first new backup could sweep away older history at the very moment it is most interesting. Counting only days that have files lets the history wait. It also keeps a ceiling on growth: the newest file overall always belongs to both rules, so with a positive dailyToKeep the most that can be wanted is MaxToKeep plus dailyToKeep minus one, which is the seven in the example.

I take the day from LastWriteTimeUtc, the same value the ordering already uses. Local days would match a user's idea of a day slightly better, but the grouping would then shift whenever the machine changes time zone, and a file kept yesterday might lose its place today. The cost of UTC is only that the copy standing for a day may come from the middle of someone's evening. Parsing the date from the file name is another possibility, but then rank and day could disagree about the same file, which is worse than relying on one clock for both.

The selection deserves its own method, SelectExcess, so that Prune is left with deletion and its tolerance of files that cannot be deleted. Grouping a list that is already sorted newest first keeps the groups in that order and the files within each group too, so the first of each group is that day's newest. The hash set compares FileInfo objects by reference, which is right because every object comes from the one list. I materialise the result before any file is deleted, so the choice is settled before the folder starts changing.

Validation follows the checks beside it. Zero is meaningful for dailyToKeep, so only a negative value throws, with the same ArgumentOutOfRangeException family as MaxToKeep. MaxToKeep still has to be positive. The comment there says zero would delete every automatic backup, which stops being strictly true once daily copies can spare some, so I qualify it.

The order of work in RunInAsync stays as it is, and it matters a little more now. During a day, each new backup takes over from the previous one as that day's copy. Because pruning happens after the new file is written, a failed backup never costs the day its existing copy.

Tests should set write times explicitly and pin down the nine-file case with dailyToKeep 3 and again with the argument omitted. Beyond that I would cover a gap of several weeks between backups, several files on one day where only the latest survives outside the count, a negative value being rejected, and a user's own named backup staying untouched with the daily rule on. A case where the newest five already span five days is worth having too, since dailyToKeep 3 should then add nothing.

@@ -15,6 +15,12 @@
 /// snapshot — this keeps the service trivially testable, and means nothing in it depends on a context that
 /// lives for hours. In that trigger-agnostic role it has since fed both the background trigger and the
 /// on-demand "Back up now" action.
+/// </para>
+/// <para>
+/// <b>Retention.</b> The newest <see cref="AutomaticBackupOptions.MaxToKeep"/> automatic backups are always
+/// kept. When backups are frequent those can all come from the same few hours, so a caller may also ask for
+/// daily copies: the newest backup of each of the most recent days that have one. A file is deleted only
+/// when neither rule wants it, and each folder is judged on its own contents.
 /// </para>
 /// <para>
 /// <b>Schema check — deliberately absent.</b> <see cref="IDatabaseBackupService.CreateBackupAsync"/> checks
@@ -32,11 +38,22 @@
     private readonly IDatabaseBackupService _backup;
     private readonly IDbContextFactory<CdmDbContext> _factory;
     private readonly AutomaticBackupOptions _options;
-
+    private readonly int _dailyToKeep;
+
+    /// <summary>Creates a service that works from one fixed snapshot of the backup settings.</summary>
+    /// <param name="backup">Writes the backup file itself.</param>
+    /// <param name="factory">Opens the short-lived contexts used to see whether there is any data.</param>
+    /// <param name="options">The settings snapshot, including how many of the newest backups to keep.</param>
+    /// <param name="dailyToKeep">
+    /// For how many recent days to keep that day's newest backup, on top of the newest ones kept by count.
+    /// Only days that have a backup are counted, so time spent with the app closed doesn't use them up.
+    /// Zero, the default, keeps no daily copies.
+    /// </param>
     public AutomaticBackupService(
         IDatabaseBackupService backup,
         IDbContextFactory<CdmDbContext> factory,
-        AutomaticBackupOptions options)
+        AutomaticBackupOptions options,
+        int dailyToKeep = 0)
     {
         ArgumentNullException.ThrowIfNull(backup);
         ArgumentNullException.ThrowIfNull(factory);
@@ -45,13 +62,16 @@
         // without further checks.
         ArgumentException.ThrowIfNullOrWhiteSpace(options.Directory);
         ArgumentException.ThrowIfNullOrWhiteSpace(options.FallbackDirectory);
-        // Zero would let Prune skip nothing and delete every auto backup, including the one just
-        // written.
+        // Zero would let Prune skip nothing and, without daily copies, delete every auto backup,
+        // including the one just written.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(options.MaxToKeep);
+        // Zero is fine here: it simply means no daily copies.
+        ArgumentOutOfRangeException.ThrowIfNegative(dailyToKeep);
 
         _backup = backup;
         _factory = factory;
         _options = options;
+        _dailyToKeep = dailyToKeep;
     }
 
     /// <summary>
@@ -118,7 +138,8 @@
             new BackupOptions(_options.IncludeDocumentFiles),
             cancellationToken).ConfigureAwait(false);
 
-        // Pruning runs only after the new file exists, so the count kept always includes it.
+        // Pruning runs only after the new file exists, so the count kept always includes it, and an
+        // earlier backup stops being its day's copy only once its successor is safely written.
         Prune(directory);
 
         return path;
@@ -144,19 +165,13 @@
     }
 
     /// <summary>
-    /// Deletes the oldest automatic backups beyond <see cref="AutomaticBackupOptions.MaxToKeep"/>. Only
+    /// Deletes the automatic backups that <see cref="SelectExcess"/> says are no longer wanted. Only
     /// <c>auto-</c> files are considered, so a deliberate named backup a user has kept alongside them is
     /// never touched. An undeletable file is skipped rather than failing the backup that just succeeded.
     /// </summary>
     private void Prune(string directory)
     {
-        // Newest first, then skip MaxToKeep; with MaxToKeep 5 and 7 files, the two oldest by write
-        // time are deleted.
-        var excess = EnumerateBackups(directory)
-            .OrderByDescending(f => f.LastWriteTimeUtc)
-            .Skip(_options.MaxToKeep);
-
-        foreach (var old in excess)
+        foreach (var old in SelectExcess(EnumerateBackups(directory)))
         {
             try
             {
@@ -170,6 +185,32 @@
     }
 
     /// <summary>
+    /// Picks the backups that neither retention rule keeps: those beyond the newest
+    /// <see cref="AutomaticBackupOptions.MaxToKeep"/> that are not a daily copy either.
+    /// </summary>
+    private List<FileInfo> SelectExcess(List<FileInfo> backups)
+    {
+        var newestFirst = backups
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .ToList();
+
+        // Grouping keeps the newest-first order, so the first groups are the most recent days and
+        // the first file in each is that day's newest. Days are UTC, so a change of time zone
+        // doesn't alter which files are kept.
+        var dailyCopies = newestFirst
+            .GroupBy(f => f.LastWriteTimeUtc.Date)
+            .Take(_dailyToKeep)
+            .Select(day => day.First())
+            .ToHashSet();
+
+        // With MaxToKeep 5, 7 files and no daily copies, the two oldest by write time are excess.
+        return newestFirst
+            .Skip(_options.MaxToKeep)
+            .Where(f => !dailyCopies.Contains(f))
+            .ToList();
+    }
+
+    /// <summary>
     /// The automatic backups in <paramref name="directory"/>, or an empty list when the folder doesn't
     /// exist — a cloud folder the user hasn't downloaded yet is legitimately absent, and that must read as
     /// "none here" rather than an error.
